The ServiceRun constructor writes the service's config in one long inline block. It clears two config sections and then refills each with the same remove-then-add-in-a-loop pattern. Element building is mixed into those loops, and paths inside the run folder are spelled out with Path.Combine in several places, including the config file name twice. That makes the helper harder to read and change than its job warrants.

The code should state directly that the shipped settings and modules are replaced by the test's own. Tests, the generated config, log reading and errors must behave exactly as they do today.

The constructor copies the built executables into a fresh Folder and loads the shipped ModulesService.exe.config. It then handles two sections in the same way. For appSettings it calls RemoveNodes and adds one "add" element per "key=value" pair. For ModulesToMonitor it calls RemoveNodes again and adds one "ModuleToMonitor" element per module tuple. Finally it saves the document back into Folder. Both halves keep the element in a local variable only to empty it and refill it, and each XElement is built in the middle of a foreach. A reader has to parse two loops to see that the intent is "replace these two sections with the test's content".

LINQ to XML already has an operation for exactly that: XContainer.ReplaceNodes. It takes a snapshot of the given content, removes the existing child nodes, and adds the snapshot. If I turn each pair and each module tuple into an XElement through a small named static method, each section becomes one line. The appSettings section becomes ReplaceNodes over settings.Split(';') mapped through the setting builder. The modules section becomes ReplaceNodes over modules mapped through the module builder. The comment about replacing the shipped content then sits above both lines and describes both, not just the settings.

I considered a generic helper that takes a parent element and a sequence and does the remove-then-add itself. That would only re-implement ReplaceNodes under another name, so I use the library call. I also considered mapping the pairs with an inline lambda inside the ReplaceNodes argument. That would make the line long again and would lose the place where the comment about '=' belongs. A named method keeps that comment next to the one line that splits on '='.

Paths are the second duplication. Path.Combine(Folder, ...) appears in the file copy, the config save, StartConsole and the Log property, and the config file name is written twice as a literal. A private InFolder method and a private constant for the config file name cover all of these. I keep both private. Tests already build their own paths from run.Folder, and Folder itself stays public and unchanged, so nothing outside depends on the new names.

Behaviour has to stay identical, so I checked the error cases. Today a pair without '=' throws IndexOutOfRangeException inside the foreach, after RemoveNodes has already emptied appSettings. With ReplaceNodes the snapshot step enumerates the Select first, so the same IndexOutOfRangeException comes from the setting builder before anything is removed. In both cases the exception escapes the constructor before config.Save runs. The files have already been copied into Folder in both cases, so the state on disk is the same. An empty settings string also behaves the same: Split(';') gives one empty entry, its Split('=') gives a single element, and index 1 throws as before. Text after a second '=' is still dropped, because the builder still reads only index 0 and index 1. The existing comment carries over to the builder unchanged.

Here are two example inputs. With "broker_port=9090;user_module_port=9091", the old code empties appSettings and appends add key="broker_port" value="9090", then add key="user_module_port" value="9091". The new code produces the same two elements in the same order, because Select preserves order and ReplaceNodes adds the snapshot in sequence. With the settings "broker_port=nine;user_module_port=9091", the value "nine" is still written verbatim. The test that expects the service to reject that port still sees the same config.

Module elements keep their attributes exactly: name from the tuple, executable "Module.exe", arguments from the tuple, and brokername "Broker". The attribute order stays the same, so the saved XML is byte-for-byte what it is now. A run with the modules ("RestartSilent", "RestartSilent_") and ("RestartHealthy", "RestartHealthy") still yields two ModuleToMonitor entries in that order. With no modules, ModulesToMonitor ends up empty, as it does today after RemoveNodes with no adds.

The other uses of paths also keep their values. StartConsole still passes mono the full path of ModulesService.exe inside Folder, followed by " --console " and the arguments. Log still opens ModulesService.log in Folder with FileShare.ReadWrite and returns "" when the file is missing. Dispose and DeleteWatchdogFiles are not touched. Dispose keeps matching on Folder in /proc cmdline, and the copies still live in Folder, so the comment about Dispose finding processes stays true.

The method-group conversions need a check. Select has a second overload that takes an index, but the builders each take one parameter, so only the simple overload applies. The module builder takes the same (string name, string arguments) tuple type as the constructor's params array, and the file already uses value tuples there. ReplaceNodes with a single enumerable argument binds to the object overload, and XContainer expands the enumerable into its elements. No new using directive is needed: System.Linq and System.Xml.Linq are already imported.

The existing console and service tests are what pin this down. They start the service from the written config and assert on log text, port errors and restarts, so any change to the generated XML would show up there. Those tests must keep passing unchanged. No check is loosened, and no caller needs to change.

@@ -27,32 +27,26 @@
             // line.
             foreach (var file in new[] { "ModulesService.exe", "ModulesServiceLib.dll", "log4net.dll", "Module.exe" })
             {
-                File.Copy(Path.Combine(build, file), Path.Combine(Folder, file));
+                File.Copy(Path.Combine(build, file), InFolder(file));
             }
-            var config = XDocument.Load(Path.Combine(build, "ModulesService.exe.config"));
-            var app_settings = config.Root.Element("appSettings");
-            // The shipped settings are removed, so only the test's settings apply.
-            app_settings.RemoveNodes();
-            // Each pair needs an '='. A pair without one throws, and text after a second '=' is
-            // dropped.
-            foreach (var setting in settings.Split(';').Select(pair => pair.Split('=')))
-            {
-                app_settings.Add(new XElement("add", new XAttribute("key", setting[0]), new XAttribute("value", setting[1])));
-            }
-            var modules_to_monitor = config.Root.Element("ModulesToMonitor");
-            modules_to_monitor.RemoveNodes();
-            foreach (var module in modules)
-            {
-                modules_to_monitor.Add(new XElement("ModuleToMonitor", new XAttribute("name", module.name), new XAttribute("executable", "Module.exe"),
-                    new XAttribute("arguments", module.arguments), new XAttribute("brokername", "Broker")));
-            }
-            config.Save(Path.Combine(Folder, "ModulesService.exe.config"));
+            var config = XDocument.Load(Path.Combine(build, ConfigFile));
+            // The shipped settings and modules are replaced, so only the test's ones apply.
+            config.Root.Element("appSettings").ReplaceNodes(settings.Split(';').Select(SettingElement));
+            config.Root.Element("ModulesToMonitor").ReplaceNodes(modules.Select(ModuleElement));
+            config.Save(InFolder(ConfigFile));
         }
 
         /// <summary>
         /// A fresh folder per run keeps runs apart and makes the /proc match in Dispose unique.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ModulesServiceTest" + Guid.NewGuid().ToString("N"));
+
+        private const string ConfigFile = "ModulesService.exe.config";
+
+        private string InFolder(string file)
+        {
+            return Path.Combine(Folder, file);
+        }
 
         public Process Start(string program, string arguments)
         {
@@ -70,14 +64,14 @@
 
         public Process StartConsole(string arguments)
         {
-            return Start("mono", Path.Combine(Folder, "ModulesService.exe") + " --console " + arguments);
+            return Start("mono", InFolder("ModulesService.exe") + " --console " + arguments);
         }
 
         public string Log
         {
             get
             {
-                var path = Path.Combine(Folder, "ModulesService.log");
+                var path = InFolder("ModulesService.log");
                 if (!File.Exists(path))
                 {
                     return "";
@@ -155,6 +149,20 @@
             }
         }
 
+        // Each pair needs an '='. A pair without one throws, and text after a second '=' is
+        // dropped.
+        private static XElement SettingElement(string pair)
+        {
+            var setting = pair.Split('=');
+            return new XElement("add", new XAttribute("key", setting[0]), new XAttribute("value", setting[1]));
+        }
+
+        private static XElement ModuleElement((string name, string arguments) module)
+        {
+            return new XElement("ModuleToMonitor", new XAttribute("name", module.name), new XAttribute("executable", "Module.exe"),
+                new XAttribute("arguments", module.arguments), new XAttribute("brokername", "Broker"));
+        }
+
         private readonly string[] _names;
     }
 }
